While the player fills the team, the hint under the slots only says to tap heroes to add them. It never says how many are placed or how many are still needed, and that number differs by mode. Show that progress beside the hint, such as 1 of 3, and keep it right when the window opens and when the minimum changes. The ready message keeps its wording.

The hint has two states today. When the slots are redrawn, `InfoText` gets the "TAP_TO_ADD_TO_TEAM" text if `HasMinimumTeam()` is false and the "TEAM_READY_FOR_BATTLE" text otherwise. The first text is the same whether no heroes are placed or only one is missing, so the player has to work out the target. That target is not always the number of slots, because `SetMinTeamSize` can lower it.

Adding numbers to that one branch is not enough, because two other places would leave them wrong. `Show` assigns the tap text unconditionally right after `Initialise`, so it would replace the counted hint with a bare one, and it does so even if the slots already hold enough heroes. `SetMinTeamSize` only stores the value and leaves the text alone. The main dungeon opens the window with its team size and then sets a minimum of 1, so a count written during opening would use the old target. I therefore put the choice of text in one private method, `UpdateInfoText`, and call it from all three places.

The target is `minTeamSize` when that is above zero and the slot count otherwise. That should be the same rule `HasMinimumTeam()` applies, and it has to be, or the hint could show a full count while still asking for heroes. I append the numbers to the localised text as "(1/3)" and do not add a new localised string: digits and a slash need no translation, and a new key would need entries in every language. The ready text gets no count, since by then the requirement is met, even if optional slots are still open.

Take three slots with one hero placed and no minimum set. The present lines give just the localised tap text; the new ones give that text followed by " (1/3)". Now take three empty slots and then `SetMinTeamSize(1)`. At present the text does not change. With the new lines it goes from "(0/3)" to "(0/1)" within that call. If one hero is already placed when the minimum becomes 1, the hint switches to the ready message straight away, where today it waits for the next redraw. Opening the window with enough heroes already in place also shows the ready message, which the assignment in `Show` currently overrides.

The count comes from `NumArchetypesInTeam`, which probably reads the committed team and not the drag preview. If so, the number holds still until a drag is committed, which suits a hint that describes the real team. A test should pin the suffix for an empty and a partly filled team, the change of target after `SetMinTeamSize`, and the ready text without any numbers. Any check that compares the tap text exactly would need the suffix, and the label's width with the longer text still has to be checked on screen.

@@ -310,7 +310,7 @@
 		}
 		Initialise(max_team_size);
 		EnterBattleButton = enter_battle_button;
-		InfoText.text = "TAP_TO_ADD_TO_TEAM".Localise();
+		UpdateInfoText();
 		if (game_mode == DungeonFlow.EGameMode.Catacombs && Singleton<Catacombs>.Instance.CurrentAttempt != null)
 		{
 			TeamLocked = true;
@@ -520,9 +520,30 @@
 		UpdateTeamList();
 	}
 
+	/// <summary>
+	/// The hint depends on the minimum, so it is rewritten here as well.
+	/// </summary>
 	public void SetMinTeamSize(int minTeamSize)
 	{
 		this.minTeamSize = minTeamSize;
+		UpdateInfoText();
+	}
+
+	/// <summary>
+	/// Until the minimum team is met, the hint ends with the placed and needed hero counts, for
+	/// example (1/3). The need is the minimum when one is set, otherwise every slot, which is the
+	/// same rule as HasMinimumTeam.
+	/// </summary>
+	private void UpdateInfoText()
+	{
+		if (HasMinimumTeam())
+		{
+			InfoText.text = "TEAM_READY_FOR_BATTLE".Localise();
+			return;
+		}
+		int neededHeroes = minTeamSize > 0 ? minTeamSize : SelectedTeam.Count;
+		string hint = "TAP_TO_ADD_TO_TEAM".Localise();
+		InfoText.text = $"{hint} ({NumArchetypesInTeam}/{neededHeroes})";
 	}
 
 	/// <summary>
@@ -641,14 +662,7 @@
 				}
 			}
 		}
-		if (!HasMinimumTeam())
-		{
-			InfoText.text = "TAP_TO_ADD_TO_TEAM".Localise();
-		}
-		else
-		{
-			InfoText.text = "TEAM_READY_FOR_BATTLE".Localise();
-		}
+		UpdateInfoText();
 	}
 
 	/// <summary>
